The HUD event icon storage loads each entry's store type, priority and display window, but it only hands back the raw table. Anything that shows the icons has to filter by time, pick the store type and sort for itself, so screens can easily disagree.

We want the storage to say which events are on display for a store type at a given time, highest priority number first, and when that answer next changes so the HUD can refresh then. The end moment itself is no longer on display, and a null start or end means no limit on that side. Loading and the existing table stay as they are.

The storage today is a loader and little more. Load fills m_storeHudEventIconDataDict with one entry per integer key, and the parsed entries carry a priority, a start_time and an end_time. Nothing in the lines I am working with reads those three back. The display window is therefore only data, and its meaning is left to whoever holds the dictionary: whether the end moment counts, which way priority runs, and what to do with a time that was never given.

The third question has a trap in it. The existing comment says a null time becomes DateTime.MinValue. For a start that works by accident, since every moment is at or after it. For an end it does the opposite of what one would expect: a plain comparison against end_time says the event finished in year one, so an entry meant to run without a limit never shows. I want that rule settled once, next to the data, and the comment beside the parsing should say what the value means.

So I put the window test on the entry as IsOnDisplayAt. The start is included and the end is excluded, so two events that meet at midnight never show together at that instant. An end_time of DateTime.MinValue is taken as no end. The storage then gets GetEventsOnDisplay, which filters by store type and window and returns the entries with the largest priority number first. I can't confirm from the data that a larger number is meant to win; it is the usual reading and the one the request asks for, and it lives in a single comparison if it ever has to flip.

Equal priorities need a rule as well, because List.Sort is not stable and two tied icons could otherwise come out in an arbitrary order. I sort the integer keys rather than the entries, since an entry does not know its own key, and break ties by ascending key. I considered storing the key on the entry, but both classes appear to be meant for serialization, and an extra field could alter what gets written out. Methods alone avoid that. The same concern, plus the fact that the dictionary itself is publicly reachable, makes me compute the answer on each call instead of keeping a sorted copy that Load would have to maintain. The table is probably small, so a pass over it is cheap.

The second question, when to refresh, is GetNextDisplayChange. Without it a HUD has to poll or guess. Each entry reports its own next change: its start if that still lies ahead, its end if it is on display now, otherwise nothing. The storage takes the earliest of these for the store type and returns null when there is none. An entry whose end is not after its start is never on display, so it must not announce a start either; checking IsOnDisplayAt(start_time) before returning the start covers that without a separate validity rule.

Take two entries of the same store type: key 3 with priority 1 from 1 May to 10 May, and key 7 with priority 5 from 5 May to 8 May, all at midnight. Today the only thing on offer is the dictionary holding both, whatever the date. With the new methods, noon on 6 May gives key 7's entry and then key 3's, and the next change is 8 May at midnight. Asking at exactly that moment gives only key 3's entry, with 10 May as the next change. From 10 May on the list is empty and the next change is null.

If key 3 had a null end_time instead, it would load as DateTime.MinValue just as it does now. On 6 May the list would be the same two entries, and after 8 May key 3 would stay on display with no further change to announce. A naive check of time against end_time would have dropped it on every date.

The time is a parameter rather than DateTime.Now taken inside. The plist strings are probably written against a server clock, and DateTime comparison ignores the Kind, so the caller has to supply a time on the same clock as the data. It also makes the methods testable. I am leaving the culture-dependent parsing alone: the comment describes it honestly, but pinning a culture could change how existing strings are read, and that needs a look at the real asset first.

Tests should pin the start moment as on display and the end moment as not, the null end, the order of 5 before 1, ties resolved by key, another store type being left out of both answers, and an inverted window producing neither an icon nor a change time. Load and the dictionary property keep their behaviour, so existing users of the table should notice nothing. The header comment gains a sentence, because the class now does more than read and map.

@@ -2,7 +2,8 @@
  * Reads the store_hud_promo text asset from the banner bundle and maps each integer key to a HUD
  * event icon entry with a display window and a product list. It has the same shape as the banner
  * storage. Here, though, start and end times are parsed into DateTime at load time, so a malformed
- * time string fails the whole load rather than surfacing later.
+ * time string fails the whole load rather than surfacing later. The storage also tells which entries
+ * are on display for a store type at a given time, and when that answer next changes.
  */
 using System;
 using WelriMex.Data;
@@ -30,6 +31,38 @@
 			loadTextAsset(textAssetFile);
 		}
 
+		// Entries of the given store type that are on display at the given time, highest priority
+		// number first. The time must be on the same clock as the times in the plist.
+		public List<StoreHudEventIconData> GetEventsOnDisplay(int storeType, DateTime time)
+		{
+			List<int> keys = new List<int>();
+			foreach (KeyValuePair<int, StoreHudEventIconData> item in m_storeHudEventIconDataDict)
+			{
+				if (item.Value.store_type == storeType && item.Value.IsOnDisplayAt(time))
+				{
+					keys.Add(item.Key);
+				}
+			}
+			keys.Sort(CompareForDisplay);
+			return keys.ConvertAll(key => m_storeHudEventIconDataDict[key]);
+		}
+
+		// The first moment after the given time at which an entry of the given store type appears or
+		// expires, or null when no change is left.
+		public DateTime? GetNextDisplayChange(int storeType, DateTime time)
+		{
+			DateTime? next = null;
+			foreach (StoreHudEventIconData entry in m_storeHudEventIconDataDict.Values)
+			{
+				DateTime? change = entry.store_type == storeType ? entry.GetNextChangeAfter(time) : null;
+				if (change != null && (next == null || change < next))
+				{
+					next = change;
+				}
+			}
+			return next;
+		}
+
 		public override void Load(PList plist)
 		{
 			m_storeHudEventIconDataDict = new Dictionary<int, StoreHudEventIconData>();
@@ -39,6 +72,13 @@
 				int key = int.Parse(item.Key);
 				m_storeHudEventIconDataDict.Add(key, StoreHudEventIconData.LoadFromPlist((PList)item.Value));
 			}
+		}
+
+		// Higher priority first; equal priorities go by ascending key, as List.Sort is not stable.
+		private int CompareForDisplay(int keyA, int keyB)
+		{
+			int byPriority = m_storeHudEventIconDataDict[keyB].priority.CompareTo(m_storeHudEventIconDataDict[keyA].priority);
+			return byPriority != 0 ? byPriority : keyA.CompareTo(keyB);
 		}
 	}
 
@@ -56,6 +96,26 @@
 
 		public List<int> product_ids;
 
+		// The window includes start_time and excludes end_time.
+		public bool IsOnDisplayAt(DateTime time)
+		{
+			return time >= start_time && (end_time == DateTime.MinValue || time < end_time);
+		}
+
+		// An entry whose end is not after its start never appears, so it has no change to report.
+		public DateTime? GetNextChangeAfter(DateTime time)
+		{
+			if (time < start_time && IsOnDisplayAt(start_time))
+			{
+				return start_time;
+			}
+			if (time < end_time && IsOnDisplayAt(time))
+			{
+				return end_time;
+			}
+			return null;
+		}
+
 		public static StoreHudEventIconData LoadFromPlist(PList plist)
 		{
 			StoreHudEventIconData entry = new StoreHudEventIconData();
@@ -67,7 +127,7 @@
 			entry.priority = (int)plist["priority"];
 			// Convert.ToDateTime uses the current thread culture, so a string like "03/04" may
 			// read as March 4 or April 3 depending on device settings. A null value yields
-			// DateTime.MinValue.
+			// DateTime.MinValue, which IsOnDisplayAt takes as no limit on that side of the window.
 			entry.start_time = Convert.ToDateTime((string)plist["start_time"]);
 			entry.end_time = Convert.ToDateTime((string)plist["end_time"]);
 
